The main menu can only be worked with the pointer. On the language screen and on the menu itself, no key moves the highlight or activates a button, and once Start has opened the name box there is no way to back out of it. Players should be able to pick a flag with left and right, move through Continue, Start, Options, Credits and Exit with up and down, and confirm with return. Continue should be skipped when there are no saves. Escape should close the name box and discard the typed name. Pointer use must behave as it does today, and the outside links can stay pointer-only.

Today every action on this screen sits inside the body of an if around GUI.Button. The flag buttons change the language, set Joueurs.langueChoisie and load the FondEnterYourName texture right there. Start plays a sound and sets afficherFondEnterYourName, while Exit plays the same sound and calls Quit. GUI.Button answers a mouse click, so a player without a pointer has nothing to press, and no other piece of code could trigger the same actions without copying them.

The highlight has the same limit. On repaint, GUI.tooltip is compared with lastTooltip, and a difference sends an OnMouseOut message for the old name and an OnMouseOver message for the new one. The tooltip follows the pointer, so the swapped textures can only ever show what the pointer is over. The messages themselves are fine, though: they carry a plain entry name, and nothing in them cares whether a mouse or a key chose it.

So I keep the message mechanism and change only who supplies the name. One field remembers the entry picked with the arrow keys, another remembers which entry was last told it is highlighted, and lastTooltip goes on tracking the pointer alone. The name to highlight is the keyboard's when there is one, and the pointer's otherwise. The existing hover handlers then serve both inputs and no second set of textures is needed.

The alternative the code suggests is Unity's own focus, through named controls and GUI.FocusControl. I decide against it because these are image buttons whose only visible state is the texture swapped by the hover handlers. Focus would be invisible without extra drawing, and it would also compete with the name box for keyboard input.

The actions move into one method that takes an entry name and does what that button does. A small drawing helper wraps GUI.Button, so a click goes through the same method as return. This matters more than tidiness: if the keyboard had its own copies, the English flag could easily lose its call to ChangerParametres, or Start its sound. The rectangles, the drawing order and the tooltips keep their present values.

Continue needs care. At present there are two branches, one that calls Resume and one that draws the same button and ignores the click when nombreSaves is 0. I turn that into a single availability question, which both the click and the arrow keys ask. With no saves the button is still drawn in its place and its click still does nothing, and hovering it with the pointer still swaps its texture as it does now.

Take a menu with nombreSaves at 0 and nothing highlighted. Under the present lines, pressing down leaves GUI.tooltip empty and changes nothing. Under the new lines the search begins just before the list, reaches Continue at position 0, finds it unavailable and stops at Start. The next repaint sends StartOnMouseOver. Pressing up from there passes Continue again and wraps round to Exit at position 4. With one save, the first press of down lands on Continue.

Pointer and keyboard can disagree, so I need a rule. The pointer takes over only when it enters a button, that is, when the tooltip changes to a non-empty name. If it rests on Start and the player presses down, the highlight goes to Options and stays there, because the tooltip has not changed. If the pointer then drifts into empty space, Options keeps its highlight. If it enters Exit, the keyboard selection is cleared and Exit lights up. Without keyboard use, moving from Start to Exit sends StartOnMouseOut and then ExitOnMouseOver, exactly as now.

An arrow press starts from whatever entry is current, including one the pointer is on, so the highlight never jumps back to the top without reason. Return, on the other hand, acts only on an entry chosen with the arrows. A pointer left lying on Exit should not turn a stray return into quitting the game, and today that key press does nothing there.

Return has a second job, since the name is confirmed with it and Update then starts the game. The name box is probably drawn and reads its keys later in the same OnGUI pass that opens it, so a return that activates Start must not reach it. I mark the event as used before running the action. I also compare against Event.KeyboardEvent("return") rather than the bare key code, so that a return with alt held, a common fullscreen shortcut, does not activate an entry.

While the name box is open the menu ignores the arrows and return, leaving them to the text field. Escape is the one key handled there. It closes the box, empties nomPerso, clears enter and releases the keyboard focus. Emptying the name is deliberate: if it survived, holding return on Start afterwards could reopen the box and confirm the old name through key repeat. With an empty name the condition that starts the game is not met. After escape a keyboard selection on Start remains, so one more return opens the box again.

The language screen uses left and right because its rectangles stand side by side, at x 230 and x 818, while the menu buttons are stacked from y 136 to y 616. Pressing right with nothing highlighted picks the English flag, and pressing it again picks the French one. Choosing a language clears the keyboard selection, because neither flag name exists in the menu. It also means a repeated return from the same long press finds nothing to activate on the screen that follows.

All new members are private, and the public hover handlers, AllerOptions and Resume keep their names and signatures. The start-up code that adds this component to its Menu object and sets a to 20 therefore goes on working untouched. A few comments do need to change: the header, the remark that only the English button calls ChangerParametres, the one saying OnGUI enables Continue, and the one describing how the hover handlers are reached.

A test should pin down the order of movement with and without saves, wrapping at both ends, and the rule that pointer entry overrides the keys while pointer exit does not. It should also check that return on Start opens the box without confirming anything, that escape followed by reopening shows an empty name, and that choosing English by key sets TOUCHEZ and TOUCHEQ just as a click does. Finally, a click on Continue with no saves must still load nothing.

@@ -4,7 +4,9 @@
  * RecuperationStatiques object exists, counts saved games, and sets the starting textures and
  * volume. OnGUI draws in a 1280x720 reference space. Its buttons carry tooltip strings that, on
  * repaint, become SendMessage calls such as StartOnMouseOver and StartOnMouseOut, which swap each
- * button's texture. Update starts the game once a non-empty name is confirmed with return.
+ * button's texture. The arrow keys move the same highlight from button to button, return activates
+ * the button they selected, and escape closes the name entry box. Update starts the game once a
+ * non-empty name is confirmed with return.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -41,6 +43,23 @@
 	/// </summary>
 	private string lastTooltip = string.Empty;
 	
+	/// <summary>
+	/// Entries in the order the arrow keys follow: the flags from left to right, the menu from top
+	/// to bottom. Each name is also the tooltip of its button.
+	/// </summary>
+	private static readonly string[] entreesLangue = { "Angleterre", "France" };
+	private static readonly string[] entreesMenu = { "Continue", "Start", "Options", "Credits", "Exit" };
+	
+	/// <summary>
+	/// Entry selected with the arrow keys; empty while the pointer alone decides the highlight.
+	/// </summary>
+	private string selectionClavier = string.Empty;
+	
+	/// <summary>
+	/// Entry that received the last OnMouseOver message and has yet to receive its OnMouseOut.
+	/// </summary>
+	private string entreeSurlignee = string.Empty;
+	
 	public Texture2D anglaisGrise;
 
 	private int nombreSaves;
@@ -153,20 +172,12 @@
 		// Scales the 1280x720 layout to the real screen; for example, 1920x1080 gives a factor of
 		// 1.5 on both axes.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3((float) Screen.width / (float) 1280, (float) Screen.height / (float) 720, 1));
-		// Each flag button sets the language, marks it chosen and loads the localized name box
-		// texture; only the English button also calls ChangerParametres.
+		// Keys are read before anything is drawn, so a key used by the menu never reaches the name
+		// box in the same pass.
+		GererClavier();
 		if(!Joueurs.langueChoisie){
-			if(GUI.Button(new Rect(230,233,313,232),new GUIContent(angleterreActuel,"Angleterre"), skinBoutons.button)){
-				LanguageManager.Instance.ChangeLanguage("en");
-				Joueurs.langueChoisie = true;
-				enterYourName = LanguageManager.Instance.GetTexture("FondEnterYourName") as Texture2D;
-				ChangerParametres();
-			}
-			if(GUI.Button(new Rect(818,233,313,232),new GUIContent(franceActuel,"France"), skinBoutons.button)){
-				LanguageManager.Instance.ChangeLanguage("fr");
-				Joueurs.langueChoisie = true;
-				enterYourName = LanguageManager.Instance.GetTexture("FondEnterYourName") as Texture2D;
-			}
+			DessinerEntree(new Rect(230,233,313,232), angleterreActuel, "Angleterre");
+			DessinerEntree(new Rect(818,233,313,232), franceActuel, "France");
 		}
 		
 		
@@ -190,27 +201,11 @@
 			
 			GUI.Label(new Rect(1120,10, 100, 50 ),"Yrminsul V " + CONSTANTES.VERSIONDUJEU,texteStyleVersion);
 			
-			if(GUI.Button(new Rect(996,251,254, 60),new GUIContent(boutonStartActuel,"Start"), skinBoutons.button)){
-				scriptSon.JouerSonPapier();
-				afficherFondEnterYourName = true;
-			}
-			if(GUI.Button(new Rect(996,616,254, 67),new GUIContent(boutonExitActuel,"Exit"), skinBoutons.button)){
-				scriptSon.JouerSonPapier();
-				Quit();
-			}
-			if(GUI.Button(new Rect(996,356,254, 117),new GUIContent(boutonOptionsActuel,"Options"), skinBoutons.button))
-				AllerOptions();
-			if(GUI.Button(new Rect(996,513,254, 67),new GUIContent(boutonCreditsActuel,"Credits"), skinBoutons.button))
-				AllerCredits();
-			
-			// With no saves, Continue is still drawn so it keeps its place, but its click is
-			// ignored.
-			if(nombreSaves != 0){
-				if(GUI.Button(new Rect(996,136,254, 70),new GUIContent(boutonContinueActuel,"Continue"), skinBoutons.button))
-					Resume();
-			}else{
-				GUI.Button(new Rect(996,136,254, 70),new GUIContent(boutonContinueActuel,"Continue"), skinBoutons.button);
-			}
+			DessinerEntree(new Rect(996,251,254, 60), boutonStartActuel, "Start");
+			DessinerEntree(new Rect(996,616,254, 67), boutonExitActuel, "Exit");
+			DessinerEntree(new Rect(996,356,254, 117), boutonOptionsActuel, "Options");
+			DessinerEntree(new Rect(996,513,254, 67), boutonCreditsActuel, "Credits");
+			DessinerEntree(new Rect(996,136,254, 70), boutonContinueActuel, "Continue");
 			
 			// The link buttons have empty tooltips, so they send no hover messages.
 			if(GUI.Button(new Rect(11,540, 222, 120),new GUIContent(imageGreenlight,string.Empty), skinBoutons.button)){
@@ -228,20 +223,15 @@
 		
 		// Restores the matrix saved above, so other GUI scripts draw unscaled.
 		GUI.matrix = curStack;
-		// Tooltips are compared only on repaint, so each enter or leave sends one message; moving
-		// from Start to Exit sends StartOnMouseOut, then ExitOnMouseOver.
+		// Tooltips are compared only on repaint. The pointer takes the highlight back from the
+		// keyboard when it enters a button, not when it leaves one or stays still.
 		if(Event.current.type == EventType.Repaint){
 			if(GUI.tooltip != lastTooltip){
-				if(lastTooltip != string.Empty){
-					// DontRequireReceiver keeps SendMessage from reporting an error when no
-					// component has the method.
-					SendMessage(lastTooltip + "OnMouseOut", SendMessageOptions.DontRequireReceiver);
-				}
-				if(GUI.tooltip != string.Empty){
-					SendMessage(GUI.tooltip + "OnMouseOver", SendMessageOptions.DontRequireReceiver);
-				}
 				lastTooltip = GUI.tooltip;
+				if(lastTooltip != string.Empty)
+					selectionClavier = string.Empty;
 			}
+			SurlignerEntree(EntreeCourante());
 		}
 	}
 
@@ -257,6 +247,70 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Draws the button of an entry and activates the entry on a click. An unavailable entry is
+	/// still drawn so it keeps its place, but its click is ignored.
+	/// </summary>
+	private void DessinerEntree (Rect zone, Texture2D image, string entree)
+	{
+		if(GUI.Button(zone, new GUIContent(image, entree), skinBoutons.button) && EntreeDisponible(entree))
+			ActiverEntree(entree);
+	}
+	
+	/// <summary>
+	/// Does what an entry stands for, whether it was clicked or confirmed with return.
+	/// </summary>
+	private void ActiverEntree (string entree)
+	{
+		switch(entree){
+			case "Angleterre":
+				ChoisirLangue("en");
+				break;
+			case "France":
+				ChoisirLangue("fr");
+				break;
+			case "Continue":
+				Resume();
+				break;
+			case "Start":
+				scriptSon.JouerSonPapier();
+				afficherFondEnterYourName = true;
+				break;
+			case "Options":
+				AllerOptions();
+				break;
+			case "Credits":
+				AllerCredits();
+				break;
+			case "Exit":
+				scriptSon.JouerSonPapier();
+				Quit();
+				break;
+		}
+	}
+	
+	private string EntreeCourante ()
+	{
+		return selectionClavier != string.Empty ? selectionClavier : lastTooltip;
+	}
+	
+	/// <summary>
+	/// Sends one message per change; going from Start to Exit sends StartOnMouseOut, then
+	/// ExitOnMouseOver.
+	/// </summary>
+	private void SurlignerEntree (string entree)
+	{
+		if(entree == entreeSurlignee)
+			return;
+		// DontRequireReceiver keeps SendMessage from reporting an error when no component has the
+		// method.
+		if(entreeSurlignee != string.Empty)
+			SendMessage(entreeSurlignee + "OnMouseOut", SendMessageOptions.DontRequireReceiver);
+		if(entree != string.Empty)
+			SendMessage(entree + "OnMouseOver", SendMessageOptions.DontRequireReceiver);
+		entreeSurlignee = entree;
+	}
+	
 	private void FranceOnMouseOver ()
 	{
 		franceActuel = franceSurvole;
@@ -278,12 +332,26 @@
 	}
 	
 	/// <summary>
-	/// Only the English button calls this, so choosing French leaves these key codes as they were.
+	/// Called only when English is chosen, so choosing French leaves these key codes as they were.
 	/// </summary>
 	private void ChangerParametres ()
 	{
 		CONSTANTES.TOUCHEZ = KeyCode.W;
 		CONSTANTES.TOUCHEQ = KeyCode.A;
+	}
+	
+	/// <summary>
+	/// Sets the language, marks it chosen and loads the localized name box texture. The keyboard
+	/// selection is dropped because the flags do not exist in the menu that follows.
+	/// </summary>
+	private void ChoisirLangue (string langue)
+	{
+		LanguageManager.Instance.ChangeLanguage(langue);
+		Joueurs.langueChoisie = true;
+		enterYourName = LanguageManager.Instance.GetTexture("FondEnterYourName") as Texture2D;
+		if(langue == "en")
+			ChangerParametres();
+		selectionClavier = string.Empty;
 	}
 	
 	public virtual void AllerOptions()
@@ -303,6 +371,18 @@
 		Application.LoadLevel(CONSTANTES.NOMSCENEECRANSTRATEGIQUEOPTIONS);
 	}
 	
+	/// <summary>
+	/// Closes the name box and forgets the typed name, so that reopening it never starts the game
+	/// with a name given up earlier.
+	/// </summary>
+	private void FermerSaisieNom ()
+	{
+		afficherFondEnterYourName = false;
+		nomPerso = string.Empty;
+		enter = false;
+		GUIUtility.keyboardControl = 0;
+	}
+	
 	private void AllerCredits ()
 	{
 		Application.LoadLevel(CONSTANTES.NOMSCENECREDITS);
@@ -310,14 +390,76 @@
 	
 	private int CalculNombreSaves ()
 	{
-		// Counts the saves stored under the current player name; OnGUI enables Continue only when
-		// this count is non-zero.
+		// Counts the saves stored under the current player name; EntreeDisponible allows Continue
+		// only when this count is non-zero.
 		nombreSaves = LevelSerializer.SavedGames[LevelSerializer.PlayerName].Count;
 		return 0;
 	}
 	
-	/// <summary>
-	/// The hover handlers are reached only through the tooltip messages sent from OnGUI; each one
+	private bool EntreeDisponible (string entree)
+	{
+		return entree != "Continue" || nombreSaves != 0;
+	}
+	
+	/// <summary>
+	/// Handles the keys of the language screen and of the menu. While the name box is open only
+	/// escape is taken here; every other key is left to the box.
+	/// </summary>
+	private void GererClavier ()
+	{
+		Event touche = Event.current;
+		if(touche.type != EventType.KeyDown)
+			return;
+		
+		if(afficherFondEnterYourName){
+			if(touche.keyCode == KeyCode.Escape){
+				touche.Use();
+				FermerSaisieNom();
+			}
+			return;
+		}
+		
+		// Return acts only on an entry chosen with the arrows, never on one the pointer merely
+		// rests on. The event is used first, so the name box opened by Start does not see it.
+		if(touche.Equals(Event.KeyboardEvent("return"))){
+			if(selectionClavier != string.Empty){
+				touche.Use();
+				ActiverEntree(selectionClavier);
+			}
+			return;
+		}
+		
+		// The flags stand side by side, the menu buttons one above the other.
+		KeyCode precedente = Joueurs.langueChoisie ? KeyCode.UpArrow : KeyCode.LeftArrow;
+		KeyCode suivante = Joueurs.langueChoisie ? KeyCode.DownArrow : KeyCode.RightArrow;
+		if(touche.keyCode == precedente || touche.keyCode == suivante){
+			DeplacerSelection(Joueurs.langueChoisie ? entreesMenu : entreesLangue, touche.keyCode == precedente ? -1 : 1);
+			touche.Use();
+		}
+	}
+	
+	/// <summary>
+	/// Selects the next available entry in the given direction (1 or -1), wrapping at both ends.
+	/// </summary>
+	private void DeplacerSelection (string[] entrees, int direction)
+	{
+		int position = System.Array.IndexOf(entrees, EntreeCourante());
+		// With no current entry, IndexOf gives -1, which leads forward to the first entry; going
+		// backward has to start after the last one instead.
+		if(position < 0 && direction < 0)
+			position = entrees.Length;
+		for(int i = 0; i < entrees.Length; i++){
+			position = (position + direction + entrees.Length) % entrees.Length;
+			if(EntreeDisponible(entrees[position])){
+				selectionClavier = entrees[position];
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The hover handlers are reached only through the messages sent by SurlignerEntree, for the
+	/// pointer and the arrow keys alike; each one
 	/// swaps the texture drawn on the next pass.
 	/// </summary>
 	public virtual void ContinueOnMouseOver ()
